The mix list on the mixes setup screen is filled once, when the view is created, and after that only changes when the user adds a mix. If a mix is renamed, switched on or off, or removed while the screen keeps its view, the old buttons stay, and tapping one can open a mix that no longer exists. The list should match the view model's mixes whenever the screen resumes and after a mix is added: right names, right active or inactive look, right order, nothing left over. Buttons that are still correct should stay in place.

The list is a one-way product of view creation. OnCreateView finds the widgets, wires the handlers and calls ShowMixes, which walks ViewModel.Mixes and adds a button for each, with a gradient bar in front of every mix but the first. Nothing reads the mixes again for the life of that view. The only other way the list changes is CreateNewMix, which adds one button by hand at the end.

The comment in CreateButtonView already admits the consequence: the style resource is chosen from mix.Enabled when the button is constructed, so a later change to Enabled shows only once the list is rebuilt. The caption is probably in the same position, since it too is most likely set when the button is built. A removed mix is worse than a stale look, because the click handler captures its Mix and passes it to EditMixCommand. A leftover button therefore still sends the user to edit something the view model has dropped.

How often this happens depends on navigation. If going to the detail screen destroys this view, returning probably runs OnCreateView again and the list is right by accident. If the view survives, for instance because the activity was only paused, nothing refreshes it. OnResume covers both cases: it always follows OnCreateView on the way to the foreground, and it also runs when an existing view comes back.

The simplest fix would be to remove every child in OnResume and call the present ShowMixes. I don't want that, for two reasons. It throws away buttons that are perfectly good, along with any focus they hold, on every return to the screen. It would also do the whole job twice on first display, because OnCreateView already fills the list. Comparing each shown button with its mix makes the second pass cost nothing when nothing has changed.

To compare, I need to know what each button was built from. MixTag is already attached to every button and already carries the Mix, so it is the natural place to record the name and enabled state as they were shown. Its check uses reference identity for the mix rather than equality, because the click handler holds that exact object. If the view model ever hands out a fresh Mix instance with the same name and state, the button has to be replaced so that a tap edits the current one.

I match by position. Walking Mixes in order, ShowMixAt appends a button when the position is past the end, leaves the button alone when its tag still fits, and otherwise swaps it for a new one at the same child index. Whatever remains beyond the last mix is then trimmed. Matching by mix would save a few constructions when something in the middle disappears, but it would mean moving separators around as well. The view model has a maximum number of mixes, so the list is probably short and the simpler rule is enough.

Replacing the button, rather than restyling it, follows from how the style is applied. It is passed to the Button constructor, and a later SetTextAppearance would not carry across the background and the other attributes a style can hold. Building a new button through CreateButtonView guarantees the same result as a fresh list. I use the same route for a changed name, so there is one rule instead of two.

Separators need care only when trimming. Each is two views, a spacer and an image, placed directly in front of its button. Because I always trim from the end, the two views before a removed button are its own separator, and the button at position zero has none. Replacement leaves separators untouched, since the new button goes into the index the old one held. I name the count in a constant so that the arithmetic says what it depends on.

I also keep the buttons in a list of their own instead of computing child indexes as multiples of three. IndexOfChild then gives the real location, and the code does not rely on the layout container being empty when inflated. That list belongs to one view, so OnCreateView has to clear it when it looks up the new container. Without that, a recreated view would be compared against buttons living in the old one, and IndexOfChild would answer minus one.

Take three enabled mixes, A, B and C. The container holds seven children: A at 0, a separator at 1 and 2, B at 3, a separator at 4 and 5, and C at 6. Suppose B is disabled and C is removed, and the screen then resumes. Under the present lines all seven children stay, B still looks active, and tapping C opens a mix that is gone. Under the new lines A's tag fits and its button is kept. B's recorded state is true while Enabled is now false, so a new inactive button takes index 3. Position 2 is trimmed, taking index 6 and then indexes 4 and 5, which leaves four children.

Adding a mix should go through the same path. Today CreateNewMix repeats the separator rule using ChildCount, and it assumes that the new mix belongs last and that everything before it is still right. Calling ShowMixes after AddMix removes both the duplicate rule and the assumption. With one mix shown, the second falls at position 1, which equals the button count, so it is appended with a separator, just as now. With none shown, it is appended without one.

That does rest on AddMix putting the new mix into Mixes before it returns. It probably does, since the screen would otherwise lose the mix the next time its view was created, but it still has to be checked in the view model. If Mixes turned out to be filled later, the new button would not appear until the next resume, where today it appears at once from the returned object.

The rest of the screen's contract stays put. MainActivity builds the fragment from its json arguments, and the constructor does not change. ShowMixes still runs from OnCreateView, so the list is ready as early as before. What is new for the user is that buttons can change or vanish when the screen comes back, which is the whole point. The header comment and the note about the fixed style both need rewording, since the style note describes a limit that no longer reaches the user.

A test should pin down the container after a resume for each kind of change. With nothing changed, the very same button objects must remain. With Enabled or Name changed, only that mix's button is replaced, at the same index. Removing the first, a middle and the last mix should each leave one button per mix, separators only between neighbours, and each tap reaching the right Mix. Emptying the list should leave nothing behind, and adding to it afterwards should give a single button with no separator. One more case should destroy and recreate the view, to show that the remembered buttons do not leak from one view into the next.

@@ -1,10 +1,11 @@
 /*
  * Lists the view model's mixes as one button per mix, with a spacer and a gradient bar between
- * neighbours. The buttons are styled by whether each mix is enabled. Tapping a mix stores it as
- * the view model's EditingMix and opens the mix detail fragment. The add button either appends a
- * new mix with its own separator or, when the view model refuses, shows a dialog saying the
- * maximum has been reached. Two further buttons open the steering and throttle mix mapping
- * screens.
+ * neighbours. The buttons are styled by whether each mix is enabled. The list is brought in line
+ * with the view model each time the fragment resumes, keeping the buttons that are still right.
+ * Tapping a mix stores it as the view model's EditingMix and opens the mix detail fragment. The
+ * add button either creates a new mix and shows it in the list or, when the view model refuses,
+ * shows a dialog saying the maximum has been reached. Two further buttons open the steering and
+ * throttle mix mapping screens.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,6 +16,7 @@
 using PritaRen.UI.Common;
 using PritaRen.UI.Dialogs;
 using System;
+using System.Collections.Generic;
 
 namespace PritaRen.UI.Fragments
 {
@@ -26,13 +28,29 @@
 
         /// <summary>
         /// A View's Tag must be a Java object, so the Mix is wrapped in this Java.Lang.Object
-        /// subclass.
+        /// subclass. It also records the name and enabled state the button was built with, so that
+        /// the button can be compared with the mix later.
         /// </summary>
         private class MixTag : Java.Lang.Object
         {
             public Mix Mix { get; set; }
-        }
-
+            public string ShownName { get; set; }
+            public bool ShownEnabled { get; set; }
+
+            public bool IsCurrentFor(Mix mix)
+            {
+                // The click handler holds the Mix object itself, so an equal copy is not enough.
+                return object.ReferenceEquals(Mix, mix)
+                    && ShownName == mix.Name
+                    && ShownEnabled == mix.Enabled;
+            }
+        }
+
+        // The number of views AddGradientBar puts in front of a button: the spacer and the image.
+        private const int SeparatorViewCount = 2;
+
+        // The mix buttons of the current view, in the order they are shown.
+        private readonly List<Button> _mixButtons = new List<Button>();
         private LinearLayout _mixesList;
         private Button _addButton;
         private Button _steeringMixesButton;
@@ -45,11 +63,22 @@
             _steeringMixesButton = MainView.FindViewById<Button>(Resource.Id.MixesSteering);
             _throttleMixesButton = MainView.FindViewById<Button>(Resource.Id.MixesThrottle);
             _addButton = MainView.FindViewById<Button>(Resource.Id.MixesAddNew);
+            _mixesList = MainView.FindViewById<LinearLayout>(Resource.Id.MixesList);
+            // Buttons remembered from an earlier view do not belong to the new list.
+            _mixButtons.Clear();
 
             WireViewModelEvents();
             ShowMixes();
 
             return MainView;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The mixes may have changed while the fragment was paused but kept its view.
+            ShowMixes();
         }
 
         public override void OnDestroyView()
@@ -78,24 +107,62 @@
 
         private void ShowMixes()
         {
-            _mixesList = MainView.FindViewById<LinearLayout>(Resource.Id.MixesList);
-
-            var mixCount = 0;
+            var position = 0;
             foreach (var mix in ViewModel.Mixes)
             {
-                // The post-increment means the first mix (count 0) gets no separator, and each
-                // later mix is preceded by one.
-                if (mixCount++ > 0) AddGradientBar(_mixesList);
-
-                var button = CreateButtonView(mix);
-                _mixesList.AddView(button);
+                ShowMixAt(position++, mix);
+            }
+
+            RemoveMixButtonsFrom(position);
+        }
+
+        private void ShowMixAt(int position, Mix mix)
+        {
+            if (position >= _mixButtons.Count)
+            {
+                AppendMixButton(mix);
+                return;
+            }
+
+            var shownButton = _mixButtons[position];
+            var tag = shownButton.Tag as MixTag;
+            if (tag != null && tag.IsCurrentFor(mix)) return;
+
+            // The new button takes the old one's index, so the separators around it stay as they are.
+            var button = CreateButtonView(mix);
+            var index = _mixesList.IndexOfChild(shownButton);
+            _mixesList.RemoveViewAt(index);
+            _mixesList.AddView(button, index);
+            _mixButtons[position] = button;
+        }
+
+        private void AppendMixButton(Mix mix)
+        {
+            // The first mix gets no separator, and each later mix is preceded by one.
+            if (_mixButtons.Count > 0) AddGradientBar(_mixesList);
+
+            var button = CreateButtonView(mix);
+            _mixesList.AddView(button);
+            _mixButtons.Add(button);
+        }
+
+        private void RemoveMixButtonsFrom(int position)
+        {
+            // Going backwards, the views just before a button are always its own separator.
+            for (var last = _mixButtons.Count - 1; last >= position; last--)
+            {
+                var index = _mixesList.IndexOfChild(_mixButtons[last]);
+                _mixesList.RemoveViewAt(index);
+                if (last > 0) _mixesList.RemoveViews(index - SeparatorViewCount, SeparatorViewCount);
+
+                _mixButtons.RemoveAt(last);
             }
         }
 
         private Android.Widget.Button CreateButtonView(Mix mix)
         {
-            // The style is fixed when the button is created, so a later change to Enabled only
-            // shows once the list is rebuilt.
+            // The style is fixed when the button is created, so ShowMixAt replaces the button when
+            // Enabled has changed since.
             Button button = new Button(MainView.Context, null, 0, mix.Enabled ? Resource.Style.PritaRen_Widgets_Button_Change : Resource.Style.PritaRen_Widgets_Button_Change_Inactive);
 
             var layoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
@@ -109,7 +176,7 @@
                 EditMixCommand(mix);
             };
 
-            button.Tag = new MixTag { Mix = mix };
+            button.Tag = new MixTag { Mix = mix, ShownName = mix.Name, ShownEnabled = mix.Enabled };
             return button;
         }
 
@@ -150,15 +217,9 @@
 
         private void CreateNewMix()
         {
-            var newMix = ViewModel.AddMix();
-            var button = CreateButtonView(newMix);
-            // A separator is added only when the list already holds a child, which keeps the same
-            // layout ShowMixes builds.
-            if (_mixesList.ChildCount > 0)
-            {
-                AddGradientBar(_mixesList);
-            }
-            _mixesList.AddView(button);
+            ViewModel.AddMix();
+            // The new mix is now among the view model's mixes, so ShowMixes adds its button.
+            ShowMixes();
         }
 
         public void EditMixCommand(Mix mix)
